Errors about bad input data give too little to act on. Copying a matrix or vector stops at the first NaN or infinity, so someone with several bad entries finds them one run at a time. When column data cannot be parsed as a number, the error names the method and target type but not the offending value. One rejection should say how many NaN and infinite entries there are and where, without growing unbounded on large inputs. Conversion errors should quote the value. Exception types, the opening text of each NMath message, and single-bad-entry messages should stay as they are.

Both CopyOnlyReal overloads do the same thing today: walk the input, and on the first NaN or infinite entry format a message and throw InvalidArgumentException. That is enough to refuse the data but a poor way to describe it. The scan knows about one entry and abandons the rest, so the message cannot tell a lone missing value from a column that is entirely missing.

This matters because the rejection is what a user sees when preparing data. The regression calculation passes its regression matrix through CopyOnlyReal, and a regression matrix with gaps usually has more than one. With the present behaviour each repair reveals the next fault, and the user has to run again for every one.

The conversion side has the same weakness in another form. ConvertToInteger and ConvertToDouble hand the boxed value straight to Convert, and the resulting FormatException is wrapped by NMathFormatConvertException, whose message holds only the type and the method. The Sum code, for instance, throws it with "Sum" and the double type, so the text is "Could not convert column data to System.Double in Sum". Nothing in that message says which value was at fault.

I treat these as one problem: an error about bad data should let the reader find the bad data. For the copies that means scanning to the end and reporting afterwards. For the conversions it means quoting the value at a point where it is still in hand, which is inside the two wrappers, since the exception class receives only a method name, a type and a FormatException.

For the copies I want one small private collector shared by both overloads, rather than two more elaborate versions of the same formatting. The overloads differ only in the word "matrix" or "vector" and in how a position is written, so the collector takes those two strings. Each loop then reduces to a choice between recording an entry and copying it, with a single check after the loop that throws if anything was recorded. Because the throw comes before the return, a caller still never receives a partly filled copy.

Take a two by two matrix with rows 1, NaN and positive infinity, 4. Today the message is "NaN value not allowed in matrix at row 0, col 1." and the infinity goes unmentioned. With the collector it becomes "NaN value not allowed in matrix at row 0, col 1. Also Infinity at row 1, col 0. In total 1 NaN and 1 infinite." The first sentence is unchanged because the scan order is unchanged, and anything that looks at how the message starts still finds what it finds now.

When only one entry is bad, nothing useful can be added, so the message stays exactly the present sentence. That also keeps the commonest simple case free of noise such as a total of one. The word Infinity continues to cover both signs, as it does now.

The list needs a ceiling. A large matrix full of NaN would otherwise produce an enormous message and format a position for every entry. I set the limit at ten listed positions and keep counting beyond it. A vector of twelve NaN values therefore names index 0 in the opening sentence, lists indices 1 to 9, and ends with "; and 2 more. In total 12 NaN and 0 infinite." Entries past the limit return before any position text is built, so the additional work per entry stays small.

There is a cost: a rejected input is now always scanned to the end, where today it may stop at the first element. I accept that, because it happens only on the failing path and is the same amount of reading a clean input already needs. For a clean input the extra cost is one small collector with its string builder, and the per-element tests are the same two checks. Empty inputs record nothing and still return an empty result.

For the conversions, the wrappers catch FormatException alone and rethrow a FormatException whose message quotes the value and names the type. Keeping the type is essential: callers of the wrappers probably catch FormatException in order to build NMathFormatConvertException, and they must go on doing so untouched. OverflowException is not caught, so out-of-range values behave as before. Convert's own exception is kept as the inner exception of the new one, so its detail is not lost, although it now sits one level deeper.

NMathFormatConvertException then appends the FormatException's message after a colon. For the text "abc" met in Sum, the result is "Could not convert column data to System.Double in Sum: The value 'abc' is not a valid System.Double." The present wording survives as the opening. I considered giving the exception class a separate parameter for the value, but every throw site passes method, type and exception, and all of them would have to change to supply something the FormatException can already carry.

The re-wrapping constructor needs no logic of its own. It passes the earlier type and FormatException to the main constructor, so the rebuilt message names the outer method and still quotes the value. Today a null FormatException would be accepted by the main constructor, and reading its message would break that, so the message builder falls back to the present text in that case.

The comments have to follow the behaviour. The notes inside both overloads say that the first bad entry throws, which stops being true, and the summaries on the conversion wrapper and the exception class describe messages that now carry more. The rule itself, that NaN and either infinity are refused, does not move.

Tests should pin the exact single-entry message for matrix and vector, with NaN and with each infinity, since that is the compatibility promise. They should also cover a mixed matrix such as the one above, a vector with exactly ten bad entries, which must not mention more, and one with eleven, which must say "and 1 more". On the conversion side I would check that "abc" raises FormatException from both wrappers with the value quoted, that "2.5" fails as an integer but converts as a double under a culture with a decimal point, that an out-of-range number still raises OverflowException, and that a re-wrapped error names the outer method while keeping the value.

@@ -1,10 +1,12 @@
 /*
  * Helpers shared by the statistics functions. CopyOnlyReal copies a matrix or vector and rejects
- * any NaN or infinite entry. Two thin wrappers over Convert turn boxed values into int or double.
+ * any NaN or infinite entry, reporting how many there are and where. Two thin wrappers over Convert
+ * turn boxed values into int or double, and quote the value when its text cannot be parsed.
  * The rest is class-wide constants, a format-conversion exception, and delegate types for
  * caller-supplied tests and reducers over doubles, strings, ints and IDFColumn data.
  */
 using System;
+using System.Text;
 using CenterSpace.NMath.Core;
 namespace CenterSpace.NMath.Stats
 {
@@ -20,32 +22,30 @@
         // result of a programming error.
         internal static DoubleMatrix CopyOnlyReal(DoubleMatrix A)
         {
-            // The result is allocated at full size before scanning. The first non-finite entry
-            // throws with its row and column, so a caller never receives a partly filled copy. An
+            // The result is allocated at full size before scanning. The whole matrix is scanned, and
+            // any non-finite entries are then reported together in one exception, so a caller never
+            // receives a partly filled copy. An
             // input with zero rows or columns simply yields an empty matrix of the same shape.
             DoubleMatrix result = new DoubleMatrix(A.Rows, A.Cols);
+            NonFiniteEntries bad = new NonFiniteEntries("matrix", "row {0}, col {1}");
 
             for (int i = 0; i < A.Rows; i++)
             {
                 for (int j = 0; j < A.Cols; j++)
                 {
                     double val = A[i, j];
-                    // NaN is tested before infinity so the message can tell the missing-value
-                    // marker apart from an infinite value. Double.IsInfinity is true for both
-                    // positive and negative infinity.
-                    if (Double.IsNaN(val))
+                    // Double.IsInfinity is true for both positive and negative infinity.
+                    if (Double.IsNaN(val) || Double.IsInfinity(val))
                     {
-                        String error = String.Format("NaN value not allowed in matrix at row {0}, col {1}.", i, j);
-                        throw new InvalidArgumentException(error);
+                        bad.Add(val, i, j);
                     }
-                    else if (Double.IsInfinity(val))
+                    else
                     {
-                        String error = String.Format("Infinity value not allowed in matrix at row {0}, col {1}.", i, j);
-                        throw new InvalidArgumentException(error);
+                        result[i, j] = val;
                     }
-                    result[i, j] = val;
-                }
-            }
+                }
+            }
+            bad.ThrowIfAny();
             return result;
         }
 
@@ -56,49 +56,133 @@
         // result of a programming error.  
         internal static DoubleVector CopyOnlyReal(DoubleVector v)
         {
-            // Same rule as the matrix overload: entries are copied in index order, and the first
-            // NaN or infinity throws with its index. A zero-length vector returns a zero-length
-            // copy.
+            // Same rule as the matrix overload: entries are copied in index order, and every NaN or
+            // infinity met on the way is reported in one exception at the end. A zero-length vector
+            // returns a zero-length copy.
             DoubleVector result = new DoubleVector(v.Length);
+            NonFiniteEntries bad = new NonFiniteEntries("vector", "index {0}");
 
             for (int i = 0; i < v.Length; i++)
             {
                 double val = v[i];
+                if (Double.IsNaN(val) || Double.IsInfinity(val))
+                {
+                    bad.Add(val, i);
+                }
+                else
+                {
+                    result[i] = val;
+                }
+            }
+            bad.ThrowIfAny();
+            return result;
+        }
+
+        // Gathers the NaN and infinite entries that one CopyOnlyReal scan meets. Every entry is
+        // counted, but only the first MAX_LISTED_ENTRIES are described, which bounds the message.
+        private class NonFiniteEntries
+        {
+            private readonly string container;
+            private readonly string positionFormat;
+            private readonly StringBuilder others = new StringBuilder();
+            private string first;
+            private int total;
+            private int nanCount;
+
+            internal NonFiniteEntries(string container, string positionFormat)
+            {
+                this.container = container;
+                this.positionFormat = positionFormat;
+            }
+
+            internal void Add(double val, params object[] position)
+            {
+                total++;
+                string kind = "Infinity";
                 if (Double.IsNaN(val))
                 {
-                    string error = String.Format("NaN value not allowed in vector at index {0}.",i);
-                    throw new InvalidArgumentException(error);
-                }
-                else if (Double.IsInfinity(val))
-                {
-                    string error = 
-                        String.Format("Infinity value not allowed in vector at index {0}.", i);
-                    throw new InvalidArgumentException(error);
-                }
-                result[i] = val;
-            }
-            return result;
+                    nanCount++;
+                    kind = "NaN";
+                }
+                if (total > MAX_LISTED_ENTRIES)
+                {
+                    return;
+                }
+
+                string place = String.Format(positionFormat, position);
+                if (total == 1)
+                {
+                    first = String.Format("{0} value not allowed in {1} at {2}.", kind, container, place);
+                    return;
+                }
+                others.Append(total == 2 ? " Also " : "; ");
+                others.Append(kind).Append(" at ").Append(place);
+            }
+
+            // A single bad entry gives just the first sentence; more add the list and the totals.
+            internal void ThrowIfAny()
+            {
+                if (total == 0)
+                {
+                    return;
+                }
+                string error = first;
+                if (total > 1)
+                {
+                    error += others.ToString();
+                    if (total > MAX_LISTED_ENTRIES)
+                    {
+                        error += String.Format("; and {0} more", total - MAX_LISTED_ENTRIES);
+                    }
+                    error += String.Format(". In total {0} NaN and {1} infinite.", nanCount, total - nanCount);
+                }
+                throw new InvalidArgumentException(error);
+            }
         }
 
         /// <summary>
         /// Convert.ToInt32 rounds a double to the nearest integer, with ties going to the even one,
         /// so 2.5 gives 2 and 3.5 gives 4. A string is parsed, and bad text raises FormatException.
-        /// Out-of-range values raise OverflowException.
+        /// The FormatException message quotes the text. Out-of-range values raise OverflowException.
         /// </summary>
         internal static int ConvertToInteger(object obj)
         {
-            return Convert.ToInt32(obj);
+            try
+            {
+                return Convert.ToInt32(obj);
+            }
+            catch (FormatException e)
+            {
+                throw InvalidFormat(obj, INTEGER, e);
+            }
         }
 
         internal static double ConvertToDouble(object obj)
         {
-            return Convert.ToDouble(obj);
+            try
+            {
+                return Convert.ToDouble(obj);
+            }
+            catch (FormatException e)
+            {
+                throw InvalidFormat(obj, DOUBLE, e);
+            }
+        }
+
+        // Builds a FormatException that quotes the value, keeping the one from Convert inside it.
+        private static FormatException InvalidFormat(object obj, Type type, FormatException exception)
+        {
+            string error = String.Format("The value '{0}' is not a valid {1}.", obj, type);
+            return new FormatException(error, exception);
         }
 
         private static Type DOUBLE = typeof(double);
         private static Type INTEGER = typeof(int);
 
         // Constants
+
+        // The most entries that one CopyOnlyReal error describes by position.
+        private const int MAX_LISTED_ENTRIES = 10;
 
         private static readonly double MACHINE_EPSILON = 1.0e-12;
         /// <summary>
@@ -147,7 +231,8 @@
 
         /// <summary>
         /// Carries the failing method's name, the target type and the original FormatException. The
-        /// message is built from the type and the method name, and the FormatException becomes the
+        /// message is built from the type, the method name and the FormatException's own message,
+        /// which quotes the value that failed to convert. The FormatException becomes the
         /// InnerException.
         /// </summary>
         internal class NMathFormatConvertException : InvalidArgumentException
@@ -158,16 +243,27 @@
 
             internal NMathFormatConvertException(string method, Type type, FormatException exception)
                 : base(
-                   "Could not convert column data to " + type.ToString() + " in " + method, exception)
+                   BuildMessage(method, type, exception), exception)
             {
                 this.method = method;
                 this.type = type;
                 this.exception = exception;
             }
 
+            private static string BuildMessage(string method, Type type, FormatException exception)
+            {
+                string message = "Could not convert column data to " + type.ToString() + " in " + method;
+                if (exception == null)
+                {
+                    return message;
+                }
+                return message + ": " + exception.Message;
+            }
+
             /// <summary>
             /// Re-wraps an existing conversion error under a new method name. It keeps the earlier
-            /// type and FormatException, so the new message names the outer method. The
+            /// type and FormatException, so the new message names the outer method and still ends
+            /// with the FormatException's message. The
             /// InnerException is still the FormatException, not the exception passed in.
             /// </summary>
             internal NMathFormatConvertException(String method, NMathFormatConvertException exception)
